The short description of a PROFIBUS slave shows its address but not the master it is connected to, so users must open the network selection to find out. Show the connected master's name there too, and keep it current when the connection changes.

For a DP slave, the description ends with a line holding the localized address label and SlaveAddress. Nothing after that looks at the links, so a slave at address 5 reads the same whether it is connected to a master or to none. The two notification methods also announce only SlaveSelectedNetworkIndex and, in one case, SlaveAvailableNetworks. If the description depended on the link, a bound view would keep showing the old master.

I add the master as one more line after the address, taken from the first link in ProfibusLinks whose ConnectionEstablished is true. A stored master name would be a second copy to keep in step, whereas the links already hold the answer. The new line carries no label, because a label should be a localized resource and that means work beyond this class. The name stands alone on the last line. The lookup goes into a small private method so that the description getter stays readable.

With address 5 and an established link to a master named "PLC1.CPU", the present text ends at the address line; the new text continues with "PLC1.CPU" on its own line. With no established link, the method returns an empty string and the description stops at the address as it does today. A master whose Name is empty is treated the same way, so no blank line trails. The addition sits inside the DPSlave branch, so a DP master's description gains nothing.

Both notification methods now raise ShortDescription as well, which listeners will see as one extra event per call. ProfibusLink calls NotifySelectedNetworkUpdated on its slave connection, so link changes should probably reach the description that way; that is worth checking for disconnection too. A test should pin the description with one established link, with only unestablished links, and for a master, and should check that each notification method raises ShortDescription.

@@ -198,6 +198,12 @@
                     if (this.ProtocolType == ProfibusType.DPSlave) {
                         string slaveAddressDescription = string.Format(CultureInfo.CurrentCulture, "{0}: {1}", Resources.ProtocolsDialog_ProfibusSlaveAddressColumn, this.SlaveAddress);
                         shortDescription += Environment.NewLine + slaveAddressDescription;
+
+                        // A slave without an established link shows only its address.
+                        string masterName = this.GetConnectedMasterName();
+                        if (!string.IsNullOrEmpty(masterName)) {
+                            shortDescription += Environment.NewLine + masterName;
+                        }
                     }
                 }
 
@@ -237,16 +243,25 @@
             }
         }
 
-        /// <summary>Raises the <see cref="INotifyPropertyChanged.PropertyChanged"/> event for the <see cref="SlaveSelectedNetworkIndex"/> property.</summary>
+        /// <summary>Raises the <see cref="INotifyPropertyChanged.PropertyChanged"/> event for the <see cref="SlaveSelectedNetworkIndex"/> and the
+        /// <see cref="ShortDescription"/> properties.</summary>
         public void NotifySelectedNetworkUpdated() {
             this.OnPropertyChanged("SlaveSelectedNetworkIndex");
-        }
-
-        /// <summary>Raises the <see cref="INotifyPropertyChanged.PropertyChanged"/> event for the <see cref="SlaveAvailableNetworks"/> and the
-        /// <see cref="SlaveSelectedNetworkIndex"/> properties.</summary>
+            this.OnPropertyChanged("ShortDescription");
+        }
+
+        /// <summary>Raises the <see cref="INotifyPropertyChanged.PropertyChanged"/> event for the <see cref="SlaveAvailableNetworks"/>, the
+        /// <see cref="SlaveSelectedNetworkIndex"/> and the <see cref="ShortDescription"/> properties.</summary>
         public void NotifyNetworksAvailableUpdated() {
             this.OnPropertyChanged("SlaveAvailableNetworks");
             this.OnPropertyChanged("SlaveSelectedNetworkIndex");
+            this.OnPropertyChanged("ShortDescription");
+        }
+
+        /// <summary>Gets the name of the master to which this slave is connected, or an empty string when there is none.</summary>
+        private string GetConnectedMasterName() {
+            ProfibusLink connectedLink = this.ProfibusLinks.FirstOrDefault(link => link.ConnectionEstablished);
+            return connectedLink != null ? connectedLink.MasterConnection.Name : string.Empty;
         }
 
         /// <summary>
